The management view CSV can come out with its columns shifted. Only the sample name and datasets values are escaped, while every other value and all the header titles, which users can set in application settings, are written raw. A reviewer, user id, formatted number or date, or column title containing a comma or a quote therefore breaks the table for whoever opens the report. Every field in the header and in the rows should survive such characters as a single cell. Values and titles without special characters, the column order and the trailing comma must stay exactly as they are.

The report is built by two chains of StringBuilder calls, one in CreateRow and one in CreateTableHeader. Each writes eleven fields and puts a comma after each one, the last included, so a header and a row are meant to carry eleven separators each. In the row, only SampleName and DatasetsAsString pass through SampleCsvWriter.CreateLegalCsvValue. The other nine values go straight into the builder, and in the header all eleven titles do.

The existing comment justifies this by saying that only those two columns can contain commas or quotes. That assumption is weak. Reviewer and LastEditUserId are probably free text or close to it, and CreatedAsString is already formatted as text, so a date style with a comma in it is possible. PercentComplete, if it is a fractional number, is formatted with the current culture, and many cultures use a comma as the decimal separator. The titles come from Settings.Default, so nothing in this code keeps a comma out of them.

Take a reviewer of Lab 2, East and a created text of 2011-03-04. The present lines end the row with Lab 2, East,2011-03-04, and so the row has twelve separators against the eleven in the header. A spreadsheet puts East under the created date title and pushes the date into a column with no title. With the new lines the reviewer contains a comma, so it goes to CreateLegalCsvValue. Assuming that method follows the usual CSV convention, the row ends with "Lab 2, East",2011-03-04, and both values sit under their own titles. The title side behaves the same way: a configured title of Done, % splits into two header cells today and stays one cell afterwards.

The obvious smallest fix is to wrap just Reviewer in CreateLegalCsvValue. I don't want that, because it repeats the guess about which columns are safe, and a new culture or a changed title would break it again. Treating every field by its actual content removes the guess. It also covers the header, where a shift is worse because it mislabels every row below it.

I also don't want to send all the values directly to CreateLegalCsvValue. Its exact output for plain text and for null is something I would have to check: it might quote everything, or it might reject null. Either would change reports that are correct today. So a small private method, CreateField, turns the value into text and calls CreateLegalCsvValue only when the text contains a comma, a quote or a line break. Anything else is returned as it is, so a sample size of 120 is still written as 120.

The conversion has to match what StringBuilder.Append does now. Convert.ToString on an object uses the current culture for numbers, as Append does, and returns an empty string for null, where Append adds nothing. A sample without a reviewer therefore still gives an empty cell and not an exception. The parameter is typed as object so that one method serves text, numbers and flags alike. The boxing this costs is trivial for a summary with one row per sample.

SampleName and DatasetsAsString keep their direct calls to CreateLegalCsvValue. They are already escaped, and moving them to CreateField could alter plain names if that method quotes more than it strictly needs to. The visible change is thus limited to fields that contain one of the special characters. Line breaks are in the check because they can split a row just as a comma splits a cell, but whether CreateLegalCsvValue quotes a value whose only special character is a line break still has to be checked. If it does not, that value simply comes out as it does today.

ReportExporterFactory creates the exporter with a parameterless constructor, and that keeps working because only private static methods are involved. Two comments in CreateRow become false and need new wording: the one saying that the remaining values are appended in their ToString form, and the one saying that only two columns are escaped. The description at the top of the file should state the rule as well. Convert also needs the System namespace imported.

A test should export one sample whose reviewer contains a comma and one whose reviewer contains a quote, parse the file with a CSV reader, and check that each row has the same number of cells as the header. Another should use a title with a comma. A third should pin the exact text of a row with only plain values and a null reviewer, trailing comma included, so that ordinary reports are shown to be unchanged. Running an export under a culture with a decimal comma would cover PercentComplete.

@@ -3,7 +3,10 @@
  * settings. Each sample gives one row, built from its details through SampleDetailsViewObject.
  * Rows follow the order of the samples array and are all built in memory before the file is
  * opened. StreamWriter then creates or overwrites the file at the given path.
+ * Header titles and row values that contain CSV special characters are escaped, so that each
+ * of them stays in its own column.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SelviTix.GeoData.RandomSampler.Domain;
@@ -37,42 +40,53 @@
 
         private static string CreateRow(SampleDetails details)
         {
-            // Each remaining value is appended in its ToString form. The row ends with a trailing
-            // comma, as the header does, so both carry the same number of separators.
+            // The row ends with a trailing comma, as the header does, so both carry the same
+            // number of separators.
             var svObj = new SampleDetailsViewObject(details);
-            // Only the sample name and datasets columns are CSV-escaped, because they can contain
-            // commas or quotes. Column order must match CreateTableHeader.
+            // The sample name and datasets columns always go through the CSV writer, the others
+            // only when CreateField finds a special character in them. Column order must match
+            // CreateTableHeader.
             var csvRow = new StringBuilder().Append(SampleCsvWriter.CreateLegalCsvValue(svObj.SampleName)).Append(",")
-                .Append(svObj.SampleMethod).Append(",")
-                .Append(svObj.IsLocked).Append(",")
-                .Append(svObj.LastEditUserId).Append(",")
-                .Append(svObj.SampleSize).Append(",")
-                .Append(svObj.ErrorsCount).Append(",")
-                .Append(svObj.VisitedCount).Append(",")
-                .Append(svObj.PercentComplete).Append(",")
+                .Append(CreateField(svObj.SampleMethod)).Append(",")
+                .Append(CreateField(svObj.IsLocked)).Append(",")
+                .Append(CreateField(svObj.LastEditUserId)).Append(",")
+                .Append(CreateField(svObj.SampleSize)).Append(",")
+                .Append(CreateField(svObj.ErrorsCount)).Append(",")
+                .Append(CreateField(svObj.VisitedCount)).Append(",")
+                .Append(CreateField(svObj.PercentComplete)).Append(",")
 
                 .Append(SampleCsvWriter.CreateLegalCsvValue(svObj.DatasetsAsString)).Append(",")
 
-                .Append(svObj.Reviewer).Append(",")
-                .Append(svObj.CreatedAsString).Append(",");
+                .Append(CreateField(svObj.Reviewer)).Append(",")
+                .Append(CreateField(svObj.CreatedAsString)).Append(",");
             return csvRow.ToString();
+        }
+
+        private static string CreateField(object value)
+        {
+            // Numbers are formatted with the current culture, so even they can contain a comma.
+            // Text without special characters is returned as it is, and null gives an empty field.
+            var text = Convert.ToString(value);
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+                ? text
+                : SampleCsvWriter.CreateLegalCsvValue(text);
         }
 
         private static string CreateTableHeader()
         {
             // Header titles are read from Settings.Default each time a file is exported, in the
             // same column order that CreateRow uses.
-            var tableHeader = new StringBuilder(Settings.Default.SampleNameHeader).Append(",")
-                .Append(Settings.Default.SampleMethodHeader).Append(",")
-                .Append(Settings.Default.LockedHeader).Append(",")
-                .Append(Settings.Default.UserIdHeader).Append(",")
-                .Append(Settings.Default.SampleSizeHeader).Append(",")
-                .Append(Settings.Default.ErrorsCountHeader).Append(",")
-                .Append(Settings.Default.VisitedHeader).Append(",")
-                .Append(Settings.Default.PercentCompletedHeader).Append(",")
-                .Append(Settings.Default.DataSetNameHeader).Append(",")
-                .Append(Settings.Default.ReviewerHeader).Append(",")
-                .Append(Settings.Default.CreatedDateHeader).Append(",");
+            var tableHeader = new StringBuilder(CreateField(Settings.Default.SampleNameHeader)).Append(",")
+                .Append(CreateField(Settings.Default.SampleMethodHeader)).Append(",")
+                .Append(CreateField(Settings.Default.LockedHeader)).Append(",")
+                .Append(CreateField(Settings.Default.UserIdHeader)).Append(",")
+                .Append(CreateField(Settings.Default.SampleSizeHeader)).Append(",")
+                .Append(CreateField(Settings.Default.ErrorsCountHeader)).Append(",")
+                .Append(CreateField(Settings.Default.VisitedHeader)).Append(",")
+                .Append(CreateField(Settings.Default.PercentCompletedHeader)).Append(",")
+                .Append(CreateField(Settings.Default.DataSetNameHeader)).Append(",")
+                .Append(CreateField(Settings.Default.ReviewerHeader)).Append(",")
+                .Append(CreateField(Settings.Default.CreatedDateHeader)).Append(",");
             return tableHeader.ToString();
         }
     }
